The dev shot command can only photograph the placed test desk from two angles: "r" gives the right side and anything else gives the left. Checking a model change from the front, from behind or from above means placing the desk again and again. It also cleans up badly when it fails. A throw partway through leaves the temporary camera and its render target in the scene, and a failed file write leaks the captured texture.

The command should offer front, back and top views, plus one word that writes every view in a single run. It should clean up completely whether or not the shot succeeds.

Today DevShot works on _devDesk, the desk last placed by DevPlace or DevPlaceFace. It builds a throwaway GameObject called net_devcam with a Camera and puts it at a local offset from the desk. The x part of that offset is 1.5 when side is "r" and -1.5 for anything else, and the offset is always 1.55 up and -2.1 on z, which is the keyboard side. The camera looks at a point 0.85 m above the desk origin and renders one 1920×1080 frame into a RenderTexture. That frame is read into a Texture2D and written to UserData/Shots/<name>.png. So the whole viewpoint choice comes down to one boolean, right or left, both from the same three-quarter angle.

That is thin for a tool whose stated job is checking the model. The back of the desk, the straight-on keyboard view and the desk top as seen from above all need manual repositioning. The console command takes a free side argument, so the natural extension is to give that argument more meanings rather than add new commands. The call from the console passes a[1] and a[2] straight through, so the signature DevShot(string name, string side) stays as it is.

The second problem is the cleanup order. In the current body, net_devcam is created, the RenderTexture is allocated, cam.Render and ReadPixels run, and only then are the camera and render target destroyed, all inline. If anything between creating the camera and destroying it throws, the catch returns e.Message and nothing else happens. That covers the RenderTexture constructor, Render, the Texture2D constructor and ReadPixels. The net_devcam object stays in the scene, enabled, with targetTexture still set to rt, so it goes on rendering every frame. RenderTexture.active may also stay pointed at rt. The write happens after those objects are destroyed, but a failing WriteAllBytes or EncodeToPNG skips the final Destroy(tex), and a 1920×1080 texture stays alive. A name with characters the file system rejects is enough to cause that.

I want the views as data, not as a growing chain of conditionals. A small static table of (key, offset) pairs next to _devDesk holds them. The entries are "l" at (-1.5, 1.55, -2.1), "r" at (1.5, 1.55, -2.1), "f" at (0, 1.55, -2.4) straight on from the keyboard side, "b" at (0, 1.55, 2.4) from behind, and "t" at (0, 3.2, -0.6) for a steep top-down view. The top view is kept slightly off vertical on purpose. LookAt with the default world-up vector gives an unstable roll when the camera sits exactly above its target, and the -0.6 avoids that without a special case. The two side entries keep the exact numbers the old expression produced, so existing shots stay comparable.

The fallback stays as it is today for every value that currently means left. The first table entry is the left view, and a lookup that finds no match keeps it. So "x", "", null or any other unknown side still gives the left view. The one caller-visible change is that "f", "b" and "t", which used to mean left like any other unknown value, now select their own views. The new "all" keyword has the same effect, and nobody relies on it meaning left. For example, DevShot("desk", "r") still puts the camera at desk-local (1.5, 1.55, -2.1) and returns "shot desk". DevShot("desk", "t") used to give the left view and now gives the top view, with the same file name and return text.

For "all" the command loops over the table and writes one file per view, named <name>_<key>.png, and returns a summary of which views it wrote. DevShot("desk", "all") writes desk_l.png, desk_r.png, desk_f.png, desk_b.png and desk_t.png in that order and returns "shot desk (l, r, f, b, t)". The single-view file keeps the bare <name>.png name, so earlier scripted shot names are unaffected. If one view in an "all" run fails, the views before it are already on disk and the exception message comes back as before. I accept that rather than adding rollback, because partial shots are still useful when debugging a model.

The rendering itself moves into a private helper that takes the desk transform, the local offset and the full output path. Both the single view and the loop then share one code path, and the cleanup lives in exactly one finally block. The helper declares the camera object, camera, render target and texture as nulls before the try and fills them inside. In finally it clears targetTexture, destroys the GameObject, releases and destroys the RenderTexture, and destroys the texture, each only if it was created. It resets RenderTexture.active to null only when it still points at rt, so a failure before that assignment does not touch whatever the active target was. On the success path this comes to the same thing the old inline lines did, which set active to null after reading.

I also disable the camera right after creating it. Camera.Render draws a disabled camera on demand, and a disabled camera never draws on its own. Even inside the try, the shot camera therefore cannot take part in normal frame rendering for the short time before Destroy takes effect at the end of the frame. This is a cheap backstop alongside the finally block, not a replacement for it.

Creating the Shots directory moves ahead of the rendering, into DevShot, so it happens once per command instead of once per view. The only observable effect is that a directory failure now returns its message before any rendering is done, which is strictly better than rendering and throwing the result away.

The size moves to a pair of constants so the RenderTexture, the Texture2D and the ReadPixels rectangle cannot drift apart. The values stay 1920 and 1080. The existing comment about ReadPixels reading from RenderTexture.active stays true, with "afterwards" now meaning the finally block. The comment that explained "r" against everything else moves to the table, where it describes all five keys and the fallback. The header comment at the top gains a sentence about the views and the guaranteed cleanup, because the old wording only says that DevShot photographs the desk.

Other alternatives are weaker. An arbitrary yaw angle in the side argument would mean parsing numbers in a culture-safe way, as DevPlaceUp does, and the named views cover what model checks actually need. Sharing one camera and render target across the "all" loop would save a few allocations, but it would tie the views' lifetimes together and complicate the failure path. Five short-lived render targets in one console command are not a concern.

A test should pin down that "r" and an unknown side give the same camera positions as today, and that "f", "b" and "t" give their new offsets. It should check that "all" writes five files with the _l, _r, _f, _b, _t suffixes and returns the summary text. The most important check is to force a failure, for instance with a name that cannot be a file name, and then confirm that no GameObject called net_devcam remains and RenderTexture.active is not left on the shot's target. With no placed desk the command must still answer "no desk" before touching the file system.

@@ -5,6 +5,8 @@
  * the UI captures, Browser.Update and Desk.Update once Host.Update allows it. OnGUI draws the key
  * prompts while the browser is closed, and always draws the browser. The Dev methods share
  * _devDesk, the last desk they placed, which DevPlaceUp and DevShot then move or photograph.
+ * DevShot shoots it from one of five fixed views (left, right, front, back, top) or from all of
+ * them at once, and tears its temporary camera down even when a shot fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
         /// The last desk placed by DevPlace or DevPlaceFace; DevPlaceUp and DevShot act on it.
         /// </summary>
         static GameObject _devDesk;
+        /// <summary>
+        /// DevShot's camera positions in the desk's local space, keyed by its side argument. The
+        /// camera always looks at the point 0.85 m above the desk; -z is the keyboard side. The
+        /// first entry, the left view, is the fallback for a side that is not listed, and "all"
+        /// shoots the views in this order. The top view stays slightly off vertical so LookAt
+        /// keeps a stable roll.
+        /// </summary>
+        static readonly (string key, Vector3 offset)[] ShotViews =
+        {
+            ("l", new Vector3(-1.5f, 1.55f, -2.1f)),
+            ("r", new Vector3(1.5f, 1.55f, -2.1f)),
+            ("f", new Vector3(0f, 1.55f, -2.4f)),
+            ("b", new Vector3(0f, 1.55f, 2.4f)),
+            ("t", new Vector3(0f, 3.2f, -0.6f)),
+        };
+        // Size of every DevShot image, in pixels.
+        const int ShotW = 1920, ShotH = 1080;
 
         public override void OnInitializeMelon()
         {
@@ -116,30 +135,69 @@
             try
             {
                 if (_devDesk == null) return "no desk";
-                // "r" puts the camera 1.5 m to the desk's right and anything else puts it 1.5 m to
-                // its left; -2.1 on z places it on the keyboard side.
-                var t = _devDesk.transform; float sd = side == "r" ? 1.5f : -1.5f;
-                var tmp = new GameObject("net_devcam"); var cam = tmp.AddComponent<Camera>();
+                var t = _devDesk.transform;
+                string dir = System.IO.Path.Combine(MelonLoader.Utils.MelonEnvironment.UserDataDirectory, "Shots");
+                System.IO.Directory.CreateDirectory(dir);
+                // "all" writes one shot per view as UserData/Shots/<name>_<side>.png, so a model
+                // change can be checked from every side with one command. If one view fails, the
+                // ones before it are already on disk and the error is returned.
+                if (side == "all")
+                {
+                    var done = new List<string>();
+                    foreach (var v in ShotViews)
+                    {
+                        RenderShot(t, v.offset, System.IO.Path.Combine(dir, name + "_" + v.key + ".png"));
+                        done.Add(v.key);
+                    }
+                    return "shot " + name + " (" + string.Join(", ", done) + ")";
+                }
+                // "l", "r", "f", "b" and "t" pick their view; any other side gets the left one.
+                var view = ShotViews[0];
+                foreach (var v in ShotViews) if (v.key == side) view = v;
+                // Writes UserData/Shots/<name>.png, replacing any earlier shot with that name.
+                RenderShot(t, view.offset, System.IO.Path.Combine(dir, name + ".png"));
+                return "shot " + name;
+            }
+            catch (Exception e) { return e.Message; }
+        }
+
+        /// <summary>
+        /// Renders one ShotW × ShotH frame from offset (in the desk's local space) towards the
+        /// point 0.85 m above the desk and writes it to path as PNG, replacing any earlier file.
+        /// The temporary camera, render target and texture are torn down in finally, so a failed
+        /// shot leaves no stray camera rendering in the scene and no texture behind.
+        /// </summary>
+        static void RenderShot(Transform t, Vector3 offset, string path)
+        {
+            GameObject tmp = null; Camera cam = null; RenderTexture rt = null; Texture2D tex = null;
+            try
+            {
+                tmp = new GameObject("net_devcam"); cam = tmp.AddComponent<Camera>();
                 cam.fieldOfView = 55f; cam.nearClipPlane = 0.05f;
-                tmp.transform.position = t.position + t.rotation * new Vector3(sd, 1.55f, -2.1f);
+                // Render still draws a disabled camera, and disabled it never draws on its own
+                // before Destroy takes effect.
+                cam.enabled = false;
+                tmp.transform.position = t.position + t.rotation * offset;
                 tmp.transform.LookAt(t.position + Vector3.up * 0.85f);
                 // Renders one frame into an off-screen target. ReadPixels copies from whatever
                 // RenderTexture.active is, so active is pointed at rt first and cleared
-                // afterwards.
-                var rt = new RenderTexture(1920, 1080, 24); cam.targetTexture = rt; cam.Render();
+                // afterwards, in finally.
+                rt = new RenderTexture(ShotW, ShotH, 24); cam.targetTexture = rt; cam.Render();
                 RenderTexture.active = rt;
-                var tex = new Texture2D(1920, 1080, TextureFormat.RGB24, false);
-                tex.ReadPixels(new Rect(0, 0, 1920, 1080), 0, 0); tex.Apply();
-                RenderTexture.active = null; cam.targetTexture = null;
-                UnityEngine.Object.Destroy(tmp); rt.Release(); UnityEngine.Object.Destroy(rt);
-                string dir = System.IO.Path.Combine(MelonLoader.Utils.MelonEnvironment.UserDataDirectory, "Shots");
-                System.IO.Directory.CreateDirectory(dir);
-                // Writes UserData/Shots/<name>.png, replacing any earlier shot with that name.
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, name + ".png"), ImageConversion.EncodeToPNG(tex));
-                UnityEngine.Object.Destroy(tex);
-                return "shot " + name;
-            }
-            catch (Exception e) { return e.Message; }
+                tex = new Texture2D(ShotW, ShotH, TextureFormat.RGB24, false);
+                tex.ReadPixels(new Rect(0, 0, ShotW, ShotH), 0, 0); tex.Apply();
+                System.IO.File.WriteAllBytes(path, ImageConversion.EncodeToPNG(tex));
+            }
+            finally
+            {
+                // Runs whether the shot worked or not. active is only reset if it still points at
+                // this shot's target, so an earlier failure leaves it untouched.
+                if (rt != null && RenderTexture.active == rt) RenderTexture.active = null;
+                if (cam != null) cam.targetTexture = null;
+                if (tmp != null) UnityEngine.Object.Destroy(tmp);
+                if (rt != null) { rt.Release(); UnityEngine.Object.Destroy(rt); }
+                if (tex != null) UnityEngine.Object.Destroy(tex);
+            }
         }
 
         // Key prompts: a dark framed box for the key, white shadowed text for the action.
